The rate-this-app prompt can only be answered with the mouse or a touch, or dismissed with Escape. A keyboard player who sees it over the frozen game cannot pick "rate now" or "never" without reaching for the mouse. The cursor has just been unlocked from mouse-look, so it sits wherever it happens to be. The dialog should be fully usable from the keyboard. The arrow keys and Tab should move between the three buttons, the current choice should be visibly marked, and Return should act exactly like clicking it. The choice already offered should start on the harmless "not now".

Today the dialog is driven entirely by IMGUI buttons in OnGUI. There are three image buttons laid out left to right: rate now, not now and never. Each reacts only to a pointer click. Update looks at the keyboard, but only for Escape, and only when isOn is set, to dismiss the dialog without logging anything. Launch freezes time to a tiny scale, unlocks the cursor and may hide the virtual joystick. A player who was steering with mouse-look is therefore dropped into a modal prompt with a cursor that has just reappeared at an arbitrary spot. The only keyboard path out is Escape, which can only mean "not now". Return, the arrows and Tab do nothing, and no button is ever shown as the current one.

The gap is in this component's own job. It owns the decision the player makes about rating, so it should own how that decision is made from the keyboard. I want a notion of a selected button that arrow keys and Tab can move, a mark drawn over it, and Return acting on it. All of it stays inside this class so that the rest of the game needs no change.

I keep the selection as a plain int with three private constants, RateNowButton, LaterButton and NeverButton, numbered 0 to 2 in the same left-to-right order as the layout, plus a ButtonCount of 3. An int makes wrapping a single modulo, and the constants keep the switch readable. A new public GUIStyle, SelectionStyle, sits beside the other styles so the highlight can be set up in the inspector like the rest of the dialog's art. The other styles are image buttons with no built-in focus look, so a separate style is the honest way to mark one of them.

Launch resets the selection to LaterButton every time the dialog opens. Not now is the harmless middle choice. It neither opens the store nor permanently silences the prompt through dontInvokeRateDialog. If a player hits Return without reading, nothing irreversible happens. Starting on rate now would turn a stray keypress into an unwanted store visit, and starting on never would throw away any future chance to ask.

Moving wraps at both ends: selectedButton becomes (selectedButton + step + ButtonCount) % ButtonCount. Take the dialog just opened, with selection 1. Left arrow gives (1 - 1 + 3) % 3 = 0, rate now. A second Left gives (0 - 1 + 3) % 3 = 2, never. Right from 2 gives (2 + 1 + 3) % 3 = 0. Adding ButtonCount before the modulo keeps the left operand non-negative, because C# keeps the sign of the dividend and -1 % 3 would be -1. Tab moves right and Shift+Tab moves left, matching the usual focus order. I check both shift keys with Input.GetKey.

Activation is Return or KeypadEnter only. Space is deliberately left out. This game is about jumping, and the dialog can open at the very start of a level in the lite build, so a held or freshly pressed jump key must not answer it. Return has no such everyday meaning in play.

There is a second timing trap. Launch is called from level code, and the order of that call against this component's Update in the same frame is not fixed. If Launch runs first and the player presses Return in that same frame, the press would hit a dialog they have never seen. I record Time.frameCount in Launch as launchFrame and skip the navigation and activation keys on that frame. If Launch runs after this Update, the keys were already read while isOn was still false, so either order is safe. Escape is handled before that check, exactly as before, so its behaviour does not change at all.

Update itself now returns early when isOn is false. That keeps the old rule that Escape matters only while the dialog is shown, and it keeps the new keys from doing anything in normal play. Update runs every frame regardless of Time.timeScale, so the near-zero time scale that Launch sets does not slow the key handling. The dialog still reads as modal. PauseMenu already ignores Escape while isOn is set, and the joystick already ignores input then, so no other class needs to learn about the new keys.

For Return to mean exactly what a click means, each button needs one method behind it. RateNow and Never already exist as methods. The not now branch, though, is written inline in OnGUI, with its analytics call followed by Dismiss. I move that body into a Later method and have both the click and the keyboard call it. PressSelected is then a three-case switch over RateNow, Later and Never. The analytics events keep their exact texts, "store opened", "not now clicked" and "never clicked". A choice made with Return is recorded as the same choice a click makes, and anything reading those events sees no new values.

Drawing the mark uses GUILayoutUtility.GetLastRect right after each GUILayout.Button. Inside the area, the horizontal groups and the GUI.matrix, that rect is the button's own rect in the current layout space, so a GUI.Box with SelectionStyle lands exactly on top of it. GetLastRect only gives a real rect once layout is done, so the mark is drawn only when Event.current.type is Repaint. During the Layout pass it would return a placeholder. The box comes after the button, so it paints over the button image, and the style's artwork can be a frame with a transparent middle. A small DrawSelection method keeps the three call sites to one line each. It draws nothing when SelectionStyle is null, so a scene that never assigns the new style still works.

I considered driving this through IMGUI's own keyboard focus with SetNextControlName and FocusControl. IMGUI buttons do not fire on Return even when focused, though, and the image styles show no focus state. I would still need my own key handling and my own highlight, with the extra risk of focus jumping when the mouse is clicked elsewhere. A mouse click on any button still works as before and ignores the keyboard selection, which is what a player switching input devices expects.

The header comment describes how the dialog is operated, so it must now say that the dialog opens with not now selected. It also has to say that arrows and Tab move the selection with wrap-around and that Return presses the selected button as a click would. The rest of its claims, the Escape path, dontInvokeRateDialog and the analytics, stay true. The comment on the layout spacing in OnGUI is untouched, because no spacing changes.

Compatibility with the rest of the program holds. Singleton, isOn, Launch, the launch level names, dialogPropability and doNotLaunchInFullAfterLevels keep their names and meanings. A scene built with AddComponent gets the defaults without extra setup, and the menu test that checks isOn after a level end is unaffected.

A test should pin down four things. A freshly launched dialog selects not now. Left from there selects rate now, and a second Left wraps to never. Return on the launch frame does nothing, and on a later frame it dismisses through the same path as a click, with isOn false afterwards. Pressing Return on never sets dontInvokeRateDialog, while Return on not now leaves it unset. Escape must still close the dialog and must still do nothing when the dialog is not shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal rate-this-app prompt with three image buttons over a nearly frozen game. Launch
  * slows time, unlocks the cursor and, in virtual joystick mode, hides the joystick; it then sets
- * isOn so that OnGUI draws the dialog. Each button, and Escape, ends in Dismiss, which restores
- * normal time and locks the cursor again. Rate now and never both set
+ * isOn so that OnGUI draws the dialog with not now selected. Each button, and Escape, ends in
+ * Dismiss, which restores normal time and locks the cursor again. The buttons can also be reached
+ * from the keyboard: the arrow keys and Tab move the selection, wrapping at both ends, and Return
+ * presses the selected button exactly as a click would. Rate now and never both set
  * Game.Singleton.dontInvokeRateDialog, and rate now also opens a store link. Each of the three
  * buttons logs its choice to analytics when it is enabled.
  */
@@ -43,17 +45,67 @@
 	
 	public bool isOn = false;
 	
+	/// <summary>
+	/// Drawn over the button that keyboard navigation currently points at. When it is not set,
+	/// no mark is drawn, but Return still presses the selected button.
+	/// </summary>
+	public GUIStyle SelectionStyle;
+	
+	// Keyboard selection, numbered in the same left to right order as the buttons are laid out.
+	private const int RateNowButton = 0;
+	private const int LaterButton = 1;
+	private const int NeverButton = 2;
+	private const int ButtonCount = 3;
+	
+	private int selectedButton = LaterButton;
+	private int launchFrame = -1;
+	
 	public string launchInLiteAtStartOfLevel = "Jumping is Fun";
 	public string launchInFullAlwaysAtEndOfLevel = "Dungeons";
 	
 	public List<string> doNotLaunchInFullAfterLevels;
 	
 	private void Update() {
+		if(!isOn) {
+			return;
+		}
 		// Escape closes an open dialog as not now does, but it logs no analytics event.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(isOn) {
-				Dismiss();
-			}
+			Dismiss();
+			return;
+		}
+		// A key pressed in the frame of Launch was meant for the game, not for the unseen dialog.
+		if(Time.frameCount == launchFrame) {
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || (shift && Input.GetKeyDown(KeyCode.Tab))) {
+			MoveSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || (!shift && Input.GetKeyDown(KeyCode.Tab))) {
+			MoveSelection(1);
+		}
+		// Space is left out on purpose, since it may still be held or pressed for jumping.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			PressSelected();
+		}
+	}
+	
+	void MoveSelection(int step) {
+		// Adding ButtonCount keeps the left operand non-negative, so -1 wraps to the last button.
+		selectedButton = (selectedButton + step + ButtonCount) % ButtonCount;
+	}
+	
+	void PressSelected() {
+		switch(selectedButton) {
+		case RateNowButton:
+			RateNow();
+			break;
+		case LaterButton:
+			Later();
+			break;
+		case NeverButton:
+			Never();
+			break;
 		}
 	}
 	
@@ -75,7 +127,11 @@
 			GameObject.Find("Single Joystick").GetComponent<GUITexture>().enabled = false;
 		}
 		
-		isOn = true;		
+		// Not now is the harmless default, so a hasty Return neither opens the store nor silences
+		// the dialog for good.
+		selectedButton = LaterButton;
+		launchFrame = Time.frameCount;
+		isOn = true;
 	}
 	
 	void RateNow() {
@@ -113,6 +169,24 @@
 		}
 		Game.Singleton.dontInvokeRateDialog = true;	
 		Dismiss(store:false);
+	}
+	
+	void Later() {
+		if(Game.Singleton.flurryEnabled) {
+			FlurryAnalyticHandler.Singleton.LogEvent("Rate this app dialog terminated", 
+				new Dictionary<string, string> { {"method", "not now clicked"} }, false);
+		}
+		Dismiss();
+	}
+	
+	/// <summary>
+	/// Marks the button just laid out when it is the keyboard selection. GetLastRect only holds the
+	/// real rect after layout, so the mark is drawn during repaint only.
+	/// </summary>
+	void DrawSelection(int button) {
+		if(button == selectedButton && SelectionStyle != null && Event.current.type == EventType.Repaint) {
+			GUI.Box(GUILayoutUtility.GetLastRect(), GUIContent.none, SelectionStyle);
+		}
 	}
 	
 	void OnGUI() {
@@ -142,18 +216,17 @@
 			if(GUILayout.Button(string.Empty, RatenowButtonStyle)) {
 				RateNow();
 			}
+			DrawSelection(RateNowButton);
 			GUILayout.Space(spaceBetweenButtons);
 			if(GUILayout.Button(string.Empty, LaterButtonStyle)) {
-				if(Game.Singleton.flurryEnabled) {
-					FlurryAnalyticHandler.Singleton.LogEvent("Rate this app dialog terminated", 
-						new Dictionary<string, string> { {"method", "not now clicked"} }, false);
-				}
-				Dismiss();
+				Later();
 			}
+			DrawSelection(LaterButton);
 			GUILayout.Space(spaceBetweenButtons);				
 			if(GUILayout.Button(string.Empty, NoneverButtonStyle)) {
 				Never();
 			}
+			DrawSelection(NeverButton);
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
